A controller descriptor records the runtime it was built for, and that value is meant to route commands to nodes with a matching runtime. But the descriptor itself never says when a node actually matches. It does not say what a missing or blank runtime means, or whether "WIN-X64" and "win-x64" count as the same runtime. Every place that routes has to make up its own rule, and they can drift apart. Please let the descriptor answer this itself, with clear rules for missing values, whitespace and letter case. Serialization, equality and cloning must stay exactly as they are.

Today ControllerInfo is a plain data holder. RuntimeTarget is a nullable string with order 6. Its doc comment says it is used to route commands to nodes that match the controller's runtime, but nothing in the class defines "match". The class has the stored value, the Is comparison and Clone, and nothing else about runtimes. Any code that picks nodes for a controller, probably the sync and readiness code that works on lists of ControllerInfo, has to compare strings itself. That is the gap. The meaning of the field lives outside the type that owns it, and the type gives no hint about null or blank values.

Three questions need one fixed answer. First, what does a null RuntimeTarget mean? The only sensible reading for a metadata descriptor is "not tied to a runtime", so any node can run it. A blank or whitespace-only string is almost certainly the same intent after a sloppy edit, so it should count the same way. Second, a node that reports no runtime cannot be trusted with a controller that needs a specific one. Third, runtime identifiers are conventionally lowercase, but a value typed in by hand or reported by another tool may differ in case or carry stray spaces. Routing should not fail over "Linux-x64 ".

I plan to add a public method, SupportsRuntime(string? nodeRuntimeTarget). It normalizes both sides through one private static helper. The helper maps null, empty and whitespace-only strings to null and trims everything else. If the controller's own value comes out null, the method returns true for any node. Otherwise it returns true only when the node's value is not null and equals the controller's value under StringComparison.OrdinalIgnoreCase. The comparison is ordinal because these are identifiers, not words, and culture rules have no place in them. I also plan a small computed property, IsRuntimeAgnostic, so callers can tell agnostic controllers apart without calling SupportsRuntime with a dummy value.

Here are some examples with the new lines. If RuntimeTarget is "win-x64" and the node reports "WIN-X64", a plain ordinal equality, which is what a caller would most likely write today, gives false. SupportsRuntime gives true. If RuntimeTarget is null and the node reports "linux-x64", the result is true and IsRuntimeAgnostic is true. If RuntimeTarget is "linux-x64" and the node reports null or "", the result is false. If RuntimeTarget is "  " the controller is agnostic, exactly as if it were null. If RuntimeTarget is "linux-x64" and the node reports "linux-arm64", the result is false, because no architecture fallback is implied.

The computed property needs care because of serialization. The class is MemoryPackable and every stored member carries an explicit MemoryPackOrder. A new public property without an order could confuse the generator or change the layout. Changing the stored format is not acceptable, since descriptors are probably persisted and exchanged. So IsRuntimeAgnostic gets [MemoryPackIgnore] and is derived entirely from RuntimeTarget. The method and the private helper are not members MemoryPack looks at. The wire layout of orders 0 to 7 stays untouched.

I considered putting this looser rule into Is, so that two descriptors differing only in the case of RuntimeTarget would compare equal. I reject that. Is is documented to compare every serialized member as stored, and callers may depend on it to detect any change, such as a case fix that should be saved. Changing its results would be a silent change in behaviour. Instead I extend the comment inside Is. It will say that RuntimeTarget is compared as stored and that the tolerant rule belongs only to SupportsRuntime, so nobody later "fixes" one to match the other. Clone needs nothing, because the new members are derived and the stored field is already copied.

I also considered a prefix rule, where a controller marked "linux" would match "linux-x64" and "linux-musl-x64". It is tempting, but it invents a convention that the current doc comment does not state, and it is easy to get wrong with compound identifiers. Exact matching after normalization is the smallest rule that fixes the real friction. A richer rule can come later without breaking this one.

The RuntimeTarget doc comment must change as well. It currently says only that the value is used for routing. It should now say that null or blank means runtime-agnostic and point to SupportsRuntime as the one place that defines matching. Without that, the comment would still suggest each caller decides for itself.

Tests should pin down the null, empty and whitespace cases on both sides. They should check that differences only in case or surrounding whitespace match, and that different architectures do not. They should check that IsRuntimeAgnostic follows RuntimeTarget, including after it is set again. They should check that Is still returns false for "win-x64" against "WIN-X64". A MemoryPack round trip should show that serialized bytes are unchanged for an existing descriptor and that the computed property survives deserialization because it is derived.

@@ -38,14 +38,41 @@
 
         /// <summary>
         /// Gets or sets the runtime target identifier (e.g. <c>"win-x64"</c>, <c>"linux-x64"</c>).
-        /// Used to route commands to nodes that match this controller's runtime.
+        /// Used to route commands to nodes that match this controller's runtime. A <c>null</c> or
+        /// blank value marks a runtime-agnostic controller that any node may run; see
+        /// <see cref="SupportsRuntime(string?)"/> for the matching rule.
         /// </summary>
         [MemoryPackOrder(6)]
         public string? RuntimeTarget { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether this controller declares no runtime target and can
+        /// therefore run on any node. Derived from <see cref="RuntimeTarget"/>; not serialized.
+        /// </summary>
+        [MemoryPackIgnore]
+        public bool IsRuntimeAgnostic => NormalizeRuntime(RuntimeTarget) is null;
+
         /// <summary>Gets or sets how this controller interacts with nodes.</summary>
         [MemoryPackOrder(7)]
         public WitControllerType ControllerType { get; set; }
+
+        /// <summary>
+        /// Determines whether a node reporting <paramref name="nodeRuntimeTarget"/> can run this
+        /// controller. Runtime-agnostic controllers match every node, including one that reports
+        /// no runtime. Otherwise both identifiers are trimmed and compared without regard to case,
+        /// and a node that reports no runtime never matches.
+        /// </summary>
+        /// <param name="nodeRuntimeTarget">The runtime identifier reported by the node, e.g. <c>"linux-x64"</c>.</param>
+        /// <returns><c>true</c> if the node can run this controller; otherwise <c>false</c>.</returns>
+        public bool SupportsRuntime(string? nodeRuntimeTarget)
+        {
+            var own = NormalizeRuntime(RuntimeTarget);
+            if (own is null)
+                return true;
+
+            var node = NormalizeRuntime(nodeRuntimeTarget);
+            return node is not null && string.Equals(own, node, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <inheritdoc />
         public override bool Is(ModelBase? modelBase, double tolerance = TOLERANCE)
@@ -55,7 +82,8 @@
                 return false;
 
             // Every serialized member takes part, including Id, so two descriptors with the same
-            // name and version but different ids are not equal.
+            // name and version but different ids are not equal. RuntimeTarget is compared as stored;
+            // the case- and whitespace-tolerant rule of SupportsRuntime applies to routing only.
             return ValueUtils.Is(Id, other.Id)
                 && ValueUtils.Is(Name, other.Name)
                 && ValueUtils.Is(Version, other.Version)
@@ -83,5 +111,17 @@
                 ControllerType = ControllerType
             };
         }
+
+        /// <summary>
+        /// Trims a runtime identifier and maps <c>null</c>, empty and whitespace-only values to
+        /// <c>null</c>, so that every form of "no runtime" is treated alike.
+        /// </summary>
+        private static string? NormalizeRuntime(string? runtimeTarget)
+        {
+            if (string.IsNullOrWhiteSpace(runtimeTarget))
+                return null;
+
+            return runtimeTarget.Trim();
+        }
     }
 }
